When one temperature zone trips its safety, only that zone's heater is shut down and every other zone keeps heating. On instruments where the zones sit along one flow path, that leaves the rest hot around a zone that has failed. Whoever sets up the zones should be able to choose that a single trip turns off all the other heaters too, and the instrument code should be able to tell that this has happened until the safety is reset. Without that choice, everything must behave as it does today.

Safety() walks over all the zones the controller returns and calls ShutDownHeater on those whose IsSafetyTripped equals true. Nothing happens to any other zone, and the summary above the method says so: other zones keep heating. So each trip is treated as a local matter, and nobody who builds this object can say otherwise, because the constructor takes only the controller.

That is a reasonable default, but it is not right for every setup. Names such as TransferLine, Loop and Junction suggest zones that probably belong to one path, where heating the neighbours of a failed zone makes little sense. The need is for a choice, not for a new rule, so the present behaviour has to stay the default.

I put the choice in the constructor as an optional boolean that defaults to false. The instrument builds this object with new TemperatureZones(this), and a test builds it with one argument as well, so both compile unchanged and get the present behaviour. A settable property would also work, but a safety policy that can flip in the middle of a run is harder to reason about. Fixing it at construction, in a readonly field, avoids the question.

For the zones that have not tripped I have two ways to stop the heat. ShutDownHeater is what Safety() uses for a failed zone, while TurnOffHeater is the ordinary way off; the diagnostics screen already uses it on the oven with 0.0. I take TurnOffHeater(0) for the healthy zones. They have no fault, and I do not want to put them in whatever state ShutDownHeater implies, since ResetSafety() skips zones that are not tripped and would never bring them out of it. Whether ShutDownHeater really leaves such a state still has to be checked, but the ordinary call does not depend on the answer.

Calling TurnOffAllZones from Safety() would be shorter. It would also send an ordinary turn-off to the tripped zones straight after their shutdown, and I would rather leave those with exactly the one call they get today. A small private loop that picks only zones where IsSafetyTripped is not true keeps the two groups apart. Writing the test as != true also means that a flag which is neither true nor false, if the type allows that, counts as not tripped and the heater goes off, which is the cautious side.

Order matters a little. The tripped zones should be shut down first, so the existing loop runs to its end and only remembers whether it met a trip. The healthy zones follow in a second pass. Mixing both into one loop would need the answer before the loop starts, because a tripped zone may come last, after healthy ones have already been passed over.

Take three zones where Oven is tripped and Loop and Aux2 are not. Today Safety() calls ShutDownHeater on Oven and touches neither of the others. With the default constructor the calls stay the same. With the option on, Oven gets ShutDownHeater, and then Loop and Aux2 each get TurnOffHeater(0). If none of the three is tripped, there are no heater calls today and none afterwards, whatever the option says, because the second pass depends on a trip having been met.

Someone looking at a cold Loop zone with no fault of its own needs an explanation, so IsLinkedShutdownActive reports that a linked shutdown has taken place. I set it just before the healthy zones are turned off, so it is already true if one of those calls fails halfway. It stays true until ResetSafety() has gone through its zones. Clearing it at the end of that method rather than at the start means that a reset which throws does not hide the shutdown. If the cause persists and a flag is still tripped, the next Safety() call sets it again.

Resetting does not restart the heaters that were turned off. ResetSafety() still skips zones that are not tripped, and I do not remember earlier setpoints; heating a path again by itself straight after a fault would be a poor surprise. The bake-out step sets setpoints on Loop and TransferLineToGC, for example, so a process that starts after the reset probably brings its zones back that way. While a trip lasts, every Safety() call repeats the turn-off, so a healthy zone that somebody switches on in the meantime goes off again at the next call. That repetition matches how the tripped zones are already handled.

The new property is internal and I leave the interfaces alone. The instrument creates the object itself, so it can both pass the option and read the state. Two comments would become false: the opening remark that Safety acts only on tripped zones, and the summary on Safety() itself. Both need to mention the option, and the summary on ResetSafety() should say that it ends a linked shutdown without switching the other heaters back on.

A test should pin the default first: one tripped zone among several, only ShutDownHeater on that one, and the state false. With the option on, it should place the tripped zone last, check that the earlier healthy zones still receive TurnOffHeater(0), and check that the tripped zone does not. Then ResetSafety() should turn the state false and leave the healthy zones without any reset call. A last case with no trip should show no heater calls at all.

@@ -2,7 +2,9 @@
  * Gives named access to eight temperature zones of the unicard controller and bulk actions over
  * all zones. Each property looks its zone up by name on every call. The bulk methods loop over
  * every zone the controller returns, not only the eight named ones. TurnOffAllZones and Refresh
- * act on every zone. ResetSafety and Safety act only on zones whose safety flag is tripped.
+ * act on every zone. ResetSafety acts only on zones whose safety flag is tripped, and so does
+ * Safety, unless linked shutdown is asked for at construction: then one tripped zone also turns
+ * off the heaters of all the others.
  */
 using FenbeTia.Infrastructure.Interfaces;
 using Belrador.MVVM.Models;
@@ -20,10 +22,22 @@
         // Variables
         private IUnicardController _Controller;
 
+        // When true, one tripped zone turns off the heaters of all the others too.
+        private readonly bool _LinkedShutdown;
+
         // Constructors
-        internal TemperatureZones(IUnicardController controller)
+        /// <summary>
+        /// Wraps the zones of the given controller.
+        /// </summary>
+        /// <param name="controller">The controller that holds the zones.</param>
+        /// <param name="linkedShutdown">
+        /// True if Safety should turn off every zone as soon as one has tripped. By default only
+        /// the tripped zones are shut down.
+        /// </param>
+        internal TemperatureZones(IUnicardController controller, bool linkedShutdown = false)
         {
             this._Controller = controller;
+            this._LinkedShutdown = linkedShutdown;
         }
 
         // Properties
@@ -46,6 +60,13 @@
         public ITemperatureZone<double> TransferLineToGC => this._Controller.GetTemperatureZone("TransferLineToGC");
 
         public ITemperatureZone<double> Aux2 => this._Controller.GetTemperatureZone("Aux2");
+
+        /// <summary>
+        /// True once Safety has turned off healthy zones because another zone tripped. It stays
+        /// true until ResetSafety has run, so that a cold zone without a fault of its own can be
+        /// explained. Always false when linked shutdown was not asked for.
+        /// </summary>
+        internal bool IsLinkedShutdownActive { get; private set; }
 
 
         /// <summary>
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// Zones that are not tripped are skipped, so a reset never touches a zone that is working
-        /// normally.
+        /// normally. It ends a linked shutdown, but does not itself switch the other heaters back
+        /// on.
         /// </summary>
         public void ResetSafety()
         {
@@ -81,18 +103,47 @@
                     item.Controller.ResetSafety();
                 }
             }
+
+            // Cleared last, so that a reset that fails does not hide the shutdown.
+            this.IsLinkedShutdownActive = false;
         }
 
         /// <summary>
-        /// Shuts down the heater only in zones whose safety has tripped; other zones keep heating.
+        /// Shuts down the heater in zones whose safety has tripped. Other zones keep heating,
+        /// unless linked shutdown was asked for at construction; then they are turned off as well.
         /// </summary>
         public void Safety()
         {
+            bool anyTripped = false;
+
             foreach (var item in this._Controller.GetTemperatureZones())
             {
                 if (item.IsSafetyTripped == true)
                 {
                     item.Controller.ShutDownHeater();
+                    anyTripped = true;
+                }
+            }
+
+            // The tripped zones are already shut down here, wherever they stand in the order.
+            if (anyTripped && this._LinkedShutdown)
+            {
+                this.IsLinkedShutdownActive = true;
+                this.TurnOffHealthyZones();
+            }
+        }
+
+        /// <summary>
+        /// Uses the ordinary turn-off, because these zones have no fault and ResetSafety skips
+        /// them.
+        /// </summary>
+        private void TurnOffHealthyZones()
+        {
+            foreach (var item in this._Controller.GetTemperatureZones())
+            {
+                if (item.IsSafetyTripped != true)
+                {
+                    item.Controller.TurnOffHeater(0);
                 }
             }
         }
